Rescue progress builds up by adding 0.1 on every rescue call, and floating-point error accumulates along the way. The total can miss exactly 100 on the 1000th call, so the level may need an extra call to complete. Progress should advance in exact tenths so completion and the smoke thresholds land on the intended call.

`incrementRescued` does `rescued = rescued + 0.1f` and then compares the result against 50, 80, 95 and 100. The field comment promises that 1000 calls reach 100. But 0.1 has no exact binary float form. `0.1f` is slightly more than a tenth, and every addition is rounded again to float precision. The error grows with each call. Ten additions already give about 1.0000001 rather than 1. After a thousand, the total ends up a little off 100 and, in single precision, probably just below it. When that happens, `rescued >= 100` fails on the 1000th call and the level only completes on the 1001st, at roughly 100.1. The same drift can move the 50, 80 and 95 smoke thresholds by one call.

I want to keep `rescued` as the single source of truth. It is a public float, and other code or the inspector probably reads or sets it. So I would rather not add a separate integer counter that could fall out of step with the field. Instead, after each addition I snap the value to the nearest tenth with `Mathf.Round((rescued + 0.1f) * 10f) / 10f`. If `rescued` holds the float nearest to k/10, then (k/10 + 0.1)·10 is within a hair of k+1. Rounding gives exactly k+1, and dividing that whole number by 10f gives the correctly rounded float for (k+1)/10. The error cannot build up, because every step starts again from a clean tenth. `Mathf` is already used in this class, so no new dependency is needed.

With the new line, call 500 leaves `rescued` at exactly 50, call 800 at 80, call 950 at 95 and call 1000 at exactly 100. The completion branch fires on the 1000th call, as the field comment says. Under the present line, that call can leave about 99.999 and keep the level running. If some other code sets `rescued` to a value that is not a tenth, the next call snaps it onto the tenths grid. That is harmless. Nothing else in the method has to change. The early return after completion, the `Reduce` calls and the `Convert.ToInt16` display all work on the corrected value.

A test should call `incrementRescued` 999 times and check that the level is not yet complete. It should then make the 1000th call and check that `rescued` equals 100 and that the completion branch has run. It should also check that `rescued` is exactly 50 after 500 calls.

@@ -24,7 +24,8 @@
     bool isGameCompleted;
 
     /// <summary>
-    /// This is a percentage raised by 0.1 on each incrementRescued call, so 1000 calls reach 100.
+    /// This is a percentage raised by 0.1 on each incrementRescued call and kept on whole tenths,
+    /// so exactly 1000 calls reach 100 and the 50, 80 and 95 thresholds fall on the expected call.
     /// </summary>
     public float rescued;
     public UILabel lbl;
@@ -141,7 +142,9 @@
             return;
         }
 
-        rescued = rescued + 0.1f;
+        // Adding 0.1f over and over drifts, because 0.1 has no exact float form, so the total
+        // could miss 100 on the 1000th call. Snapping to whole tenths keeps every step exact.
+        rescued = Mathf.Round((rescued + 0.1f) * 10f) / 10f;
 
 
 
